Five of the column names defined here are reserved words in at least some SQL dialects: BACKUP, INDEX, OPTION, RULE and RANK. A statement assembled from these constants carries the bare word, and a database that reserves it rejects the statement as a syntax error. Callers need a dependable way to get any of these column names, singly or as a list, in a form that is valid inside statement text, and the affected constants should say that they need it. The values of the existing constants must stay as they are, because they also serve to find columns in results.

The constants here are bare column names, and a bare name has two quite different uses. One is to find a value in a row that has already been fetched, where the name has to match what the database reports. The other is to stand in the text of a statement, where the name has to be something the SQL parser accepts as an identifier. For most names the two coincide. For BACKUP, INDEX, OPTION, RULE and RANK they do not, at least not on every database.

INDEX is the clearest case, since it is reserved almost everywhere. OPTION, BACKUP and RULE are reserved in some dialects, and RANK is either reserved or a built-in function name, depending on the engine. Nothing beside these five constants says so. FIELD_INDEX looks just as harmless as FIELD_COMMAND, and someone who concatenates it learns the difference only when the statement runs.

Take a caller that joins the word SELECT, FIELD_INDEX, a comma, FIELD_COMMAND and a FROM clause. With the present values the text begins SELECT INDEX, COMMAND FROM, and a parser that reserves INDEX stops at the second word. Nothing is wrong with the table or the data. The name merely lacks the delimiters that mark it as an identifier. The C# compiler cannot help, because to it this is only a string.

The tempting remedy is to put the delimiters into the constants themselves. I reject that. If FIELD_INDEX held the quote characters, a lookup by name in a result set would ask for a column whose name includes quotes, and there is none. The constants are public, so code elsewhere probably uses them in exactly that way. Public constants are also copied into the assemblies that use them, so changed values would reach callers unevenly until everything is rebuilt. The values therefore stay exactly as they are.

Renaming the columns is no better. It would touch stored data and every database already in use, all to work around something SQL has a standard answer for. Delimited identifiers exist precisely so that a reserved word can be a column name.

So I want a small class next to the constants, ColumnIdentifier, that turns a bare name into a delimited one. Delimit handles a single name, for a WHERE or ORDER BY clause, and DelimitList handles several, for the column list of a SELECT or INSERT. I keep it in the same namespace as the constants because the need arises from these names, and anyone who picks up a constant should find the remedy right beside it.

I considered delimiting only names found in a table of reserved words. That table would differ between dialects and grow with database versions, and a missing entry would bring the same failure back. Delimiting whatever is passed in needs no such knowledge: COMMAND in quotes is as valid as INDEX in quotes. The rule for callers also becomes simple: statement text gets the delimited form, everything else gets the bare constant.

For the delimiter I take the double quote, which is the one standard SQL defines. Square brackets or backticks would tie the helper to a particular family of databases, and nothing in these lines names one. Some engines accept double quotes for identifiers only under a certain setting, so the configuration of the database in use still has to be checked. The character sits in one private constant, so adapting it would be a single change.

Delimiting has one side effect to keep in mind. On some engines a delimited name is compared with its exact case, while a bare one is folded first. The five names are upper case here, so this works wherever the schema stores them in upper case, which is probably so but should be confirmed against the real tables before statements are switched over.

With the new class, Delimit(FIELD_OPTION) takes the six characters OPTION and returns eight, the same word between double quotes. DelimitList(FIELD_INDEX, FIELD_COMMAND) returns "INDEX", "COMMAND" with the quotes included and a comma and a space between the two. Put after SELECT, that is a column list the parser reads as two identifiers. A name that itself contains a double quote gets that character doubled, as the standard prescribes; none of the five does, but the method would otherwise return a broken identifier for such a name. A list of one name gives the same text as Delimit, and a call with no names gives an empty text, which leaves the caller with no columns, just as it asked.

Delimit treats its argument as one name. A prefixed text such as r.RULE would come back as a single identifier with a dot inside it, which is not what a join needs. The caller should put the table alias and the dot in front of the delimited column instead. I state in the parameter description that a bare column name is expected, and I leave out a separate method for aliases, because joining the two pieces is trivial.

The class alone does not warn anybody who is looking at FIELD_RULE. That is why each of the five constants also gets a documentation comment saying that the word is reserved in some dialects and pointing to Delimit. It shows up in the editor at the moment of use, which is when it matters. Statements elsewhere that already contain these names do not change by themselves; any that use the bare form have to move to the delimited one, and finding them is a separate check of the callers.

A test should pin down the values first: the five constants still equal their bare words. Then it should assert that Delimit wraps each of them in double quotes, that an embedded double quote is doubled, and that DelimitList keeps the order given and uses exactly a comma and a space between names. The most telling check runs against a real database: a table with a column called INDEX, selected through the delimited form and then read back through the bare FIELD_INDEX. That covers both uses of the name at once and would catch an engine that does not accept the delimiter.

@@ -1,5 +1,51 @@
 namespace PelvatraAtlas_DATA
 {
+    /// <summary>
+    /// Turns column names into delimited identifiers for the text of a SQL statement.
+    /// </summary>
+    /// <remarks>
+    /// The FIELD_ constants hold the bare column name, as a result set reports it. Some of these names,
+    /// such as INDEX and OPTION, are reserved words in SQL, and a statement that contains them bare
+    /// may be rejected as a syntax error.
+    /// Pass a column name through this class when it goes into statement text. Use the bare constant
+    /// everywhere else, for example to read a value from a row.
+    /// </remarks>
+    public static class ColumnIdentifier
+    {
+        /// <summary>
+        /// Delimiter of an identifier in standard SQL.
+        /// </summary>
+        private const string DELIMITER = "\"";
+        private const string ESCAPED_DELIMITER = DELIMITER + DELIMITER;
+        private const string SEPARATOR = ", ";
+
+        /// <summary>
+        /// Delimits one column name, so that it is read as an identifier even if it is a reserved word.
+        /// </summary>
+        /// <param name="column">Bare column name, without a table name or alias.</param>
+        /// <returns>The column name between delimiters.</returns>
+        public static string Delimit(string column)
+        {
+            return DELIMITER + column.Replace(DELIMITER, ESCAPED_DELIMITER) + DELIMITER;
+        }
+
+        /// <summary>
+        /// Delimits several column names and joins them to a column list, in the order given.
+        /// </summary>
+        /// <param name="columns">Bare column names, without a table name or alias.</param>
+        /// <returns>The delimited column names, separated by commas.</returns>
+        public static string DelimitList(params string[] columns)
+        {
+            string[] delimited = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                delimited[i] = Delimit(columns[i]);
+            }
+
+            return string.Join(SEPARATOR, delimited);
+        }
+    }
+
     /// <summary>
     /// Column names every Atlas table shares: key, record header, record lock, row version and discriminator.
     /// </summary>
@@ -81,9 +127,21 @@
     /// </summary>
     public static class DeviceConfigurationEntity
     {
+        /// <summary>
+        /// Bare name of the BACKUP column.
+        /// </summary>
+        /// <remarks>
+        /// BACKUP is a reserved word in some SQL dialects. Use <see cref="ColumnIdentifier.Delimit"/> in statement text.
+        /// </remarks>
         public const string FIELD_BACKUP = "BACKUP";
         public const string FIELD_CHANGES = "CHANGES";
         public const string FIELD_COMMAND = "COMMAND";
+        /// <summary>
+        /// Bare name of the INDEX column.
+        /// </summary>
+        /// <remarks>
+        /// INDEX is a reserved word in most SQL dialects. Use <see cref="ColumnIdentifier.Delimit"/> in statement text.
+        /// </remarks>
         public const string FIELD_INDEX = "INDEX";
         public const string FIELD_MACHINE = "MACHINE";
     }
@@ -95,6 +153,12 @@
     {
         public const string FIELD_DEVICE = "DEVICE";
         public const string FIELD_ONE_UP_ALL_UP = "ONE_UP_ALL_UP";
+        /// <summary>
+        /// Bare name of the OPTION column.
+        /// </summary>
+        /// <remarks>
+        /// OPTION is a reserved word in some SQL dialects. Use <see cref="ColumnIdentifier.Delimit"/> in statement text.
+        /// </remarks>
         public const string FIELD_OPTION = "OPTION";
         public const string FIELD_THRESHOLD = "THRESHOLD";
         public const string FIELD_WEIGHT = "WEIGHT";
@@ -114,6 +178,12 @@
     public static class EAPObjectRuleEntity
     {
         public const string FIELD_MOTHER_UUID = "MOTHER_UUID";
+        /// <summary>
+        /// Bare name of the RULE column.
+        /// </summary>
+        /// <remarks>
+        /// RULE is a reserved word in some SQL dialects. Use <see cref="ColumnIdentifier.Delimit"/> in statement text.
+        /// </remarks>
         public const string FIELD_RULE = "RULE";
         public const string FIELD_TOOLSET = "TOOLSET";
         public const string FIELD_USE_OUTSTANDING_EVENT = "USE_OUTSTANDING_EVENT";
@@ -133,6 +203,12 @@
     /// </summary>
     public static class InternetObjectUrlEntity
     {
+        /// <summary>
+        /// Bare name of the RANK column.
+        /// </summary>
+        /// <remarks>
+        /// RANK is a reserved word in some SQL dialects. Use <see cref="ColumnIdentifier.Delimit"/> in statement text.
+        /// </remarks>
         public const string FIELD_RANK = "RANK";
         public const string FIELD_URL = "URL";
     }
